The cursor view model copies the mouse's colour and shadow settings in two separate places: once when it is created and again on every settings change. Any new cursor setting would have to be added to both, and they could quietly drift apart. The window reposition is also one long call that reads the mouse position twice and carries its flag combination inline. I'd like the settings copy to live in one place, and the reposition to read the position once and be easier to read. Everything observable, including notifications and window placement, should stay as it is.

The view model keeps two notifying properties, CursorColor and IsShadowEnabled, in step with the mouse's settings. The constructor assigns both from Mouse.Settings. Settings_PropertyChanged then assigns the same two properties again, with the same two lines. The file's header describes both copies as one behaviour: every settings change copies both settings again. The code, though, writes that behaviour twice. A third cursor setting added to the constructor but not to the handler would show the right value at start-up and then never update, and nothing would flag the mistake.

I want a single private method, CopySettings, that reads Mouse.Settings once into a local and assigns both properties. The constructor calls it where the two assignments stand today, before the two event subscriptions. That keeps the order unchanged: the properties are set, and notify, before the view model listens to the mouse. Settings_PropertyChanged calls the same method and ignores the event arguments, as it does today. So a change to only the colour still reassigns both properties and raises both notifications. I considered switching on e.PropertyName and copying only the changed setting. That would change which notifications fire, and the header says explicitly that both are copied, so I keep the blanket copy and note it in a short comment.

I also considered Caliburn.Micro's Set helper for the two setters. It skips the notification when the value is unchanged, so the blanket copy would stop raising both notifications. That breaks the "nothing observable changes" goal, so the setters stay as they are.

The second part concerns UpdateCursorPos. Inside the dispatcher lambda, the SetWindowPos call reads Mouse.CursorPosition twice, once for X and once for Y. It also builds the DoNotActivate | IgnoreResize combination inline on one long line, and a three-line comment above it explains all of its arguments except the handle. I want the lambda to read Mouse.CursorPosition into a local once and cast that local's X and Y. The flag combination becomes a private const of type NativeEnums.SetWindowPosFlags next to the fields. An OR of enum members is a constant expression, so a const is legal and carries no runtime cost. The part of the comment about IgnoreResize and DoNotActivate moves to the constant. The part about truncation and HWND_TOPMOST stays beside the call, where those values are still passed.

Reading the position once has a small benefit beyond tidiness. The mouse raises PropertyChanged from whatever thread feeds it, and the lambda runs later on the window's dispatcher. Today X and Y are two separate reads of CursorPosition, so in principle they can come from two different updates. CursorPosition is probably a value type with X and Y, given the double coordinates the comment describes. One read into a local then yields a consistent pair. The read still happens inside the lambda, at dispatch time, exactly as it does now. I deliberately don't capture the position before InvokeAsync. That would move the read to the calling thread and could position the window at an older point than today.

Two examples. For a mouse at 10.7, 20.3, the present call passes (int)10.7 and (int)20.3, so 10 and 20. The new call passes (int)position.X and (int)position.Y from the same point, so also 10 and 20, with the same HWND_TOPMOST handle and the same flag bits. For a settings change where only the shadow setting flips to true, the handler today assigns CursorColor (unchanged value, still notifies) and then IsShadowEnabled = true. Through CopySettings it does the same two assignments in the same order, with the same two notifications.

Some things stay untouched. The null-conditional on the view cast still skips repositioning until AttachView supplies a CursorView. The public members CursorColor, IsShadowEnabled, AttachView, GetView and ViewAttached keep their signatures, so bindings and callers are unaffected. The only new members are private. Nothing else in the file needs adjusting, apart from the comments whose content moves with the flags.

A test should pin down three things. Constructing the view model reflects the mouse's current settings. Changing either setting raises notifications for both properties and leaves both values matching Mouse.Settings. Repositioning through an attached CursorView truncates fractional coordinates toward zero, as before. Calling UpdateCursorPos without an attached view, through a mouse property change, should still do nothing and throw nothing.

@@ -24,16 +24,30 @@
         private Color cursorColor;
         private bool isShadowEnabled;
 
+        // IgnoreResize makes the 0,0 size passed to SetWindowPos irrelevant, and DoNotActivate
+        // leaves focus where it is.
+        private const NativeEnums.SetWindowPosFlags RepositionFlags =
+            NativeEnums.SetWindowPosFlags.DoNotActivate | NativeEnums.SetWindowPosFlags.IgnoreResize;
+
         public event EventHandler<ViewAttachedEventArgs> ViewAttached;
 
         public CursorViewModel(Mouse mouse)
         {
             Mouse = mouse;
-            CursorColor = Mouse.Settings.CursorColor;
-            IsShadowEnabled = Mouse.Settings.IsShadowEnabled;
+            CopySettings();
 
             Mouse.PropertyChanged += Mouse_PropertyChanged;
             Mouse.Settings.PropertyChanged += Settings_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies the mouse's cursor settings into this view model's notifying properties.
+        /// </summary>
+        private void CopySettings()
+        {
+            var settings = Mouse.Settings;
+            CursorColor = settings.CursorColor;
+            IsShadowEnabled = settings.IsShadowEnabled;
         }
 
         private Mouse Mouse { get; set; }
@@ -74,8 +88,8 @@
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CursorColor = Mouse.Settings.CursorColor;
-            IsShadowEnabled = Mouse.Settings.IsShadowEnabled;
+            // Both settings are copied again whichever one changed.
+            CopySettings();
         }
 
         public void AttachView(object view, object context = null)
@@ -96,10 +110,11 @@
             window?.Dispatcher.InvokeAsync(() =>
             {
                 var helper = new WindowInteropHelper(window);
-                // The int casts truncate the coordinates, e.g. 10.7 becomes 10. IgnoreResize makes
-                // the 0,0 size irrelevant, DoNotActivate leaves focus where it is, and
-                // HWND_TOPMOST keeps the window above other windows.
-                NativeMethods.SetWindowPos(helper.Handle, NativeConst.HWND_TOPMOST, (int)Mouse.CursorPosition.X, (int)Mouse.CursorPosition.Y, 0, 0, NativeEnums.SetWindowPosFlags.DoNotActivate | NativeEnums.SetWindowPosFlags.IgnoreResize);
+                // The position is read once so that X and Y come from the same value. The int
+                // casts truncate the coordinates, e.g. 10.7 becomes 10, and HWND_TOPMOST keeps
+                // the window above other windows.
+                var position = Mouse.CursorPosition;
+                NativeMethods.SetWindowPos(helper.Handle, NativeConst.HWND_TOPMOST, (int)position.X, (int)position.Y, 0, 0, RepositionFlags);
             });
         }
 
